The patrolling unit never lets go of a target it has turned toward. Once it spots a layer-10 object behind itself and turns round, it stops using its patrol bounds and stops looking behind. If that object then dies, moves out of search range or ends up behind a wall, the unit keeps walking until something within 2 units turns it, and then keeps going the other way. It should drop a target that has been out of sight ahead for a short while, then return to its patrol and be able to spot targets behind it again.

In the present code, `_hasTarget` is set to true in only one place, inside `SearchTarget`. That happens when a layer-10 object is seen on the side the unit is not facing, within `owner.MaxSearchDistance`, with no layer 14, 16 or 17 hit in between. It is cleared in only two places: in `Enter`, and in the attack branch of `Excute` just before the state changes to `State_Attack`. Nothing in between clears it. The attack branch fires only when a layer-10 hit lies within `_distance`, the attack range, straight ahead. So if the followed object never comes that close, `_hasTarget` stays true for as long as the unit stays in this state.

While `_hasTarget` is true, two parts of the behaviour are switched off. `SearchTarget` returns without doing anything, because both of its conditions start with `!_hasTarget`. In `Excute`, the `else if (!_hasTarget)` branch that turns the unit at `_leftDis` / `_rightDis` from `_startPos` is skipped. The only turning left is the 2-unit raycast against layers 14, 16 and 17. After that turn the unit is still flagged as chasing, now walking away from where the target was, and it still ignores its bounds.

A concrete case: the unit stands at x = 0 facing right, with `_startPos.x` = 0 and both bounds at 5. An object appears to the left, so the unit turns left and `_hasTarget` becomes true. The object is destroyed. Today the unit walks left past x = -5 and keeps going until a layer 14/16/17 collider comes within 2 units. It turns right there and walks right past x = 5, again limited only by walls. If the stage has no such collider for a long stretch, the unit leaves its zone entirely.

What I want is a sight check that runs every frame while a target is being followed. If a layer-10 object is still visible ahead within `MaxSearchDistance` and nothing on layers 14, 16 or 17 stands between, the chase goes on. If not, a timer runs. Once the timer reaches a short delay, `_hasTarget` is cleared. At that point the existing bound logic takes over again. In the example, at x = -8 facing left, `_startPos.x - _findPoint.position.x` is 8, which exceeds `_leftDis` of 5, so the direction flips to right and the unit walks home. I don't need any extra return-home code because the bound branch already does this.

Why a delay rather than dropping the target on the first frame the ray misses? The ray is a thin horizontal line from `_findPoint`, and a target that hops, or a collider that briefly misses the cast, would otherwise make the unit stop chasing and start chasing again frame after frame. A half-second grace period absorbs those gaps and still releases a target that is really gone. I'll keep the delay as a private constant in the class. It is a tuning value for this state and not a setting anyone stores. The timer advances with `Time.deltaTime`, which is what the movement at the end of `Excute` already uses, so both stay on the same clock.

The sight test is the same test `SearchTarget` already performs, in two copies, one per side: a layer-10 cast, then a blocker cast out to the distance of that hit. Writing it a third time for the look-ahead check would be worse. I'll pull it into one helper that takes a `UnitDirection` and casts along `Vector3.right * (int)dir`. `Excute` already builds its rays that way, so for the left side that vector is the same as the `Vector3.left` the old code used. I'll also pull the "start following toward this side" steps into a small helper, so setting the flag, resetting the timer, setting the direction and setting the facing stay together.

`SearchTarget` keeps its exact shape and meaning. It checks the right side only when not facing right, then the left side only when not facing left, and does both only while nothing is being followed. In the old code, a blocked right-side look returned early and skipped the left-side check. When the unit faces left, though, the left-side condition `_direction != UnitDirection.Left` is false anyway. So calling the two checks one after the other gives the same result for the two directions the unit can have.

The order inside `Excute` matters. The attack cast still comes first, so a target inside attack range is engaged before anything else. Next comes the lost-target check, then `SearchTarget`. With that order, a target dropped on a given frame can be picked up behind the unit on the same frame if it really is there. A target hidden behind a wall stays ignored, because the blocker cast in the shared helper still rejects it. The 2-unit wall flip and the movement are unchanged.

One interaction deserves a closer look: the wall flip while chasing. The unit turns round at a wall, and the target, if it still exists, is now behind it, so the look-ahead fails. After the delay the chase is dropped. `SearchTarget` may then see the object behind, but only if no layer 14, 16 or 17 hit lies between. That is exactly the wall the unit just turned at, so it won't bounce back and forth against it. Without a wall in between, the unit turns back toward a target it can really reach, which is reasonable.

The timer has to be reset wherever the chase state is reset. That means in `Enter`, next to `_hasTarget = false`, when a chase starts, whenever the target is seen again, when it is dropped, and in the attack branch where `_hasTarget` is cleared. Otherwise time left over from an earlier chase could cut the next one short. `Enter` still sets every field itself, so its comment stays true. The header comment needs a sentence about the new rule, because it currently describes turning toward a target and never letting go.

The helpers write into `_hit`, the same shared field `SearchTarget` already overwrote. Everything that reads `_hit` afterwards does so right after its own raycast: the attack branch reads it before the new check runs, and the wall flip only uses the cast's boolean result. Sharing it is therefore harmless. The constructor, the bound measurement and the only external use, `new GeBulinMoveState(this)` from the unit view, are untouched.

A test should place the unit with a layer-10 object behind it, let it turn, remove the object, and check two things. First, the unit still heads away for less than the delay. Second, after the delay it turns at its patrol bound instead of running on to the next wall. A second test should leave the object visible ahead but out of attack range, and confirm the chase never drops. A third should put a layer-16 collider between the unit and the object and confirm the target is neither picked up nor kept.

@@ -2,7 +2,10 @@
  * Patrol state. The unit walks between bounds measured at construction. It turns toward a layer-10
  * object seen behind it, unless a layer 14, 16 or 17 hit lies between. It enters the attack state
  * once a layer-10 object is within attack range ahead. A layer 14, 16 or 17 hit within 2 units
- * ahead turns it round, and it falls when not grounded.
+ * ahead turns it round, and it falls when not grounded. While it follows such a target it keeps
+ * checking that a layer-10 object is still in sight ahead; once none has been (gone, beyond search
+ * range or behind a layer 14, 16 or 17 hit) for a short while, it drops the target and its patrol
+ * bounds apply again.
  */
 using System;
 using Core.MVC;
@@ -14,6 +17,10 @@
 	Vector3 _startPos;
 
 	private bool _hasTarget;
+	// Time the followed target has been out of sight ahead.
+	private float _lostTime;
+	// Out-of-sight time after which the followed target is dropped.
+	private const float LoseTargetDelay = 0.5f;
 	
 	private float _rightDis = 5;
 	private float _leftDis = 5;
@@ -47,6 +54,7 @@
 		_distance = (t.MyModel as ModelUnit).AttackRange;
 
 		_hasTarget = false;
+		_lostTime = 0;
 		
 		_direction = UnitDirection.Right;
 		t.myAnimation.transform.eulerAngles = _direction == UnitDirection.Left ? t.RotateLeft : t.RotateRight;
@@ -57,23 +65,49 @@
 	{
 		// Only the side the unit is not facing is searched, and only while no target is being
 		// followed.
-		if (!_hasTarget && _direction != UnitDirection.Right && Physics.Raycast(_findPoint.position, Vector3.right, out _hit, owner.MaxSearchDistance, _layer)) {
-			//减速带
-			if(Physics.Raycast(_findPoint.position, Vector3.right, out _hit, Vector3.Distance(_hit.point, _findPoint.position), (1 << 14) | (1 << 16) | (1 << 17))){
-				return;
-			}
-			_hasTarget = true;
-			_direction = UnitDirection.Right;
-			owner.myAnimation.transform.eulerAngles = _direction == UnitDirection.Left ? owner.RotateLeft : owner.RotateRight;
+		if (!_hasTarget && _direction != UnitDirection.Right && CanSeeTarget(UnitDirection.Right)) {
+			FollowTarget(UnitDirection.Right);
 		}
-		if (!_hasTarget && _direction != UnitDirection.Left && Physics.Raycast(_findPoint.position, Vector3.left, out _hit, owner.MaxSearchDistance, _layer)) {
-			//减速带
-			if(Physics.Raycast(_findPoint.position, Vector3.left, out _hit, Vector3.Distance(_hit.point, _findPoint.position), (1 << 14) | (1 << 16) | (1 << 17))){
-				return;
-			}
-			_hasTarget = true;
-			_direction = UnitDirection.Left;
-			owner.myAnimation.transform.eulerAngles = _direction == UnitDirection.Left ? owner.RotateLeft : owner.RotateRight;
+		if (!_hasTarget && _direction != UnitDirection.Left && CanSeeTarget(UnitDirection.Left)) {
+			FollowTarget(UnitDirection.Left);
+		}
+	}
+
+	// True when a layer-10 object lies within search distance on the given side with no layer
+	// 14, 16 or 17 hit between it and the unit.
+	private bool CanSeeTarget(UnitDirection dir)
+	{
+		Vector3 ray = Vector3.right * (int)dir;
+		if (!Physics.Raycast(_findPoint.position, ray, out _hit, owner.MaxSearchDistance, _layer)) {
+			return false;
+		}
+		//减速带
+		return !Physics.Raycast(_findPoint.position, ray, out _hit, Vector3.Distance(_hit.point, _findPoint.position), (1 << 14) | (1 << 16) | (1 << 17));
+	}
+
+	private void FollowTarget(UnitDirection dir)
+	{
+		_hasTarget = true;
+		_lostTime = 0;
+		_direction = dir;
+		owner.myAnimation.transform.eulerAngles = _direction == UnitDirection.Left ? owner.RotateLeft : owner.RotateRight;
+	}
+
+	// Drops the followed target once nothing has been in sight ahead for LoseTargetDelay seconds,
+	// so the patrol bounds apply again.
+	private void CheckTargetLost()
+	{
+		if (!_hasTarget) {
+			return;
+		}
+		if (CanSeeTarget(_direction)) {
+			_lostTime = 0;
+			return;
+		}
+		_lostTime += Time.deltaTime;
+		if (_lostTime >= LoseTargetDelay) {
+			_hasTarget = false;
+			_lostTime = 0;
 		}
 	}
 
@@ -87,12 +121,14 @@
 			_target = _hit.transform.gameObject;
 			_attackPos = _hit.point;
 			_hasTarget = false;
+			_lostTime = 0;
 			t.StateMgr.SetTargets(new [] {_target});
 			StateParam param = new StateParam();
 			param.vecParam = _attackPos;
 			t.StateMgr.ChangeState(t.GetState(StateEnum.State_Attack), param);
 			return;
 		}
+		CheckTargetLost();
 		SearchTarget();
 		if(Physics.Raycast(_findPoint.position, Vector3.right * (int)_direction, out _hit, 2, (1 << 14) | (1 << 16) | (1 << 17))){
 			_direction = (UnitDirection) ((int) _direction * (-1));
